The bus death sequence is fixed in code: exactly four blasts, evenly spaced, with one sound at the start. A bus prefab with fewer explosion children fails during Init, and any further ones never play. Designers should be able to author the sequence per prefab: which blasts play, in what order, how long to hold after each, and whether a blast repeats the explosion sound or shakes the bus. Prefabs left alone should play however many numbered explosions they have, with today's spacing. ExplosionsFinished must still come once at the end, never from inside the killing hit.

The death sequence is written out by hand. There are four fields, explosion1 to explosion4, Init fills each with its own Find call under explosionOnDeath, and CoDeathExplosion repeats the same stanza four times: set AnimationEvent to switch the object off, switch it on, then wait until fixed time has advanced by delay. The only thing that differs between the stanzas is the digit. So the number of blasts, their order and their spacing are all facts of the code, and nobody working on a bus prefab can change them.

The count is the harshest part. If a prefab has only explosion1 to explosion3, the Find for explosion4 returns null and the GetComponent call on it throws inside Init. That happens before Width and Depth are set just below, so the base is left half set up because of a missing visual effect. In the other direction, a child named explosion5 is simply never looked up, and nothing tells the designer why it does not appear.

Spacing is the second limit. A single local delay of 0.4 serves every gap, including the one before ExplosionsFinished. A sequence of two quick pops, a hold and then a big blast cannot be expressed, nor can two blasts at the same moment. PlayBarricadeExplosionSound also runs only once, before the first blast, so a longer sequence would fall silent after its opening.

I want the sequence to be data: an ordered list of entries, each with an effect, the pause that follows it, and two switches, one to repeat the explosion sound and one to shake the bus. The coroutine then becomes one loop over that list. The list is a serialized field on the behaviour, so it belongs to the prefab in the same way explosionOnDeath already does.

A smaller step would be to keep the four fields and serialize only the delay. That fixes neither the count nor uneven pacing, and it keeps the four copies of the stanza. Another option is to take every child of explosionOnDeath in hierarchy order, but then a child that is not a blast would become one, and reordering the hierarchy would silently reorder the effect. The existing names already carry an order, so I rely on them.

Existing prefabs have no authored list, and they have to keep working untouched. When the list is empty, BuildDeathSequence looks for explosion1, explosion2 and so on, and stops at the first number with no child. Each entry found gets the default pause of 0.4 with both switches off. The field explosionOnDeath keeps its name and type, which matters because the host program assigns it by that name.

For a prefab with exactly four numbered children the timing comes out the same. Counting from the moment the slowing ends, the present code starts blasts at roughly 0, 0.4, 0.8 and 1.2 seconds of fixed time and raises ExplosionsFinished at about 1.6. The loop starts each blast, computes its end time from the current fixed time plus 0.4, and waits with the same strict comparison, so it gives the same five moments. The opening sound and the switch to MoveBack still come before the first blast.

With five numbered children, the present code still finishes at about 1.6 and ignores the fifth; the loop plays it at about 1.6 and finishes at about 2.0. With three, Init throws today; afterwards it completes, and the sequence ends at about 1.2. A gap in the numbering, say explosion1, explosion2 and explosion4, stops the lookup after two. I accept that, because guessing past a gap would need an arbitrary upper limit, and the authored list covers any unusual layout.

An authored list with pauses 0, 0.7 and 0.3 shows the new range. The first two blasts start in the same fixed step, because a zero pause makes the end time equal to the current time and the wait loop never runs. The third starts at about 0.7 and the end comes at about 1.0. A negative pause behaves like zero for the same reason, so I need no separate validation.

That freedom creates one new hazard. StartCoroutine runs a coroutine straight through to its first yield. If the bus is not slowing and every pause is zero, or there are no blasts at all, the whole sequence would finish synchronously, and ExplosionsFinished would be raised while Attacked is still on the stack. The present code can never do that, since it always waits 0.4 several times. The game controller subscribes to this event on both bases and probably drives the end of the battle from it, so I don't want it to arrive inside the killing hit. I record the fixed time before the first blast, and if it has not moved by the end I wait one fixed update. The default sequence always moves it, so its timing gains nothing extra.

An entry with no effect assigned is useful rather than an error: it holds for its pause and can still sound or shake. It gives a designer a lead-in before the first visible blast without another setting. Sound and shake therefore happen before the check for a missing effect. The opening sound stays unconditional, so switching on the repeat for the very first entry plays it twice, and I say so next to the field.

The switch-off callback deserves some care. In a loop it would be natural to write the lambda inside the foreach, but older C# compilers share one loop variable across iterations, so every callback could end up switching off the last blast. Starting the blast in its own method, PlayBlast, gives each callback its own local effect whatever the compiler. I keep the wait itself inline in CoDeathExplosion, because a nested coroutine could shift the default timing.

Authored effects should live under explosionOnDeath and start inactive, like the numbered ones. The root is detached just before the sequence so the blasts stay where the bus died while it moves back; an effect placed elsewhere on the bus would probably travel with it. Listing the same effect twice works only if its animation has ended before the second entry, since activating an active object does nothing. The shake reuses ShakeCarcassOnHit, and how it looks while the bus is in MoveBack still has to be checked in the editor. It is off by default, so no existing bus depends on the answer.

Tests should pin the default first: four numbered children, no list, blasts in order at 0.4 steps, and ExplosionsFinished raised exactly once at about 1.6. Next come three and five numbered children, to show that Init completes and every blast plays, and an authored list with mixed pauses whose order and end time are checked. Last, an all-zero list and an empty sequence should both show that the killing call to Attacked returns before ExplosionsFinished arrives.

@@ -3,8 +3,9 @@
  * the shield and builds a health bar from the shield and the bus's damageable window parts. Each
  * hit reduces health, and any shield lost is passed to the windows in queue order, breaking them
  * and deleting their owned parts. The killing hit locks the spawner door, raises BaseDestroyed and
- * runs CoDeathExplosion, which waits for the bus to stop slowing, reverses it, plays four
- * explosions and raises ExplosionsFinished. BeginVictoryMove stops spawning and drives the bus on
+ * runs CoDeathExplosion, which waits for the bus to stop slowing, reverses it, plays the death
+ * sequence and raises ExplosionsFinished. That sequence is the authored deathBlasts list or, when
+ * it is empty, the numbered explosion children. BeginVictoryMove stops spawning and drives the bus on
  * once the driver animation has gone inactive. Init relies on Bus, which is only set in Awake.
  */
 using System;
@@ -18,8 +19,8 @@
 public class BusBehaviour : CommonBaseBehaviour
 {
     /// <summary>
-    /// Raised at the end of CoDeathExplosion. It starts as an empty delegate, so Invoke needs no
-    /// null check.
+    /// Raised at the end of CoDeathExplosion, after the pause of the last blast and never from
+    /// inside the killing hit. It starts as an empty delegate, so Invoke needs no null check.
     /// </summary>
     public event Action ExplosionsFinished = () => { };
 
@@ -37,12 +38,52 @@
     private const int HealthBarWidth = 60;
     private const float BusCenterX = -347;
 
+    /// <summary>
+    /// Children of explosionOnDeath with this name and a number from 1 up form the default sequence.
+    /// </summary>
+    private const string NumberedBlastName = "explosion";
+    /// <summary>
+    /// Seconds of fixed time held after each blast of the default sequence.
+    /// </summary>
+    private const float DefaultBlastPause = 0.4f;
+
+    /// <summary>
+    /// One step of the death sequence, authored in the inspector or built from a numbered child.
+    /// </summary>
+    [Serializable]
+    private class DeathBlast
+    {
+        /// <summary>
+        /// Should sit under explosionOnDeath and start inactive. Without an effect the step only
+        /// holds for its pause.
+        /// </summary>
+        public AnimationEventHandler Effect;
+        /// <summary>
+        /// Seconds of fixed time before the next step. With zero or less the next step starts at
+        /// the same moment.
+        /// </summary>
+        public float PauseAfter;
+        /// <summary>
+        /// Plays the explosion sound again with this step. The sound that opens the whole sequence
+        /// is always played, so on the first step this doubles it.
+        /// </summary>
+        public bool RepeatSound;
+        /// <summary>
+        /// Shakes the bus with this step, as a hit does.
+        /// </summary>
+        public bool ShakeBus;
+    }
+
     [SerializeField] private GameObject explosionOnDeath;
-
-    private AnimationEventHandler explosion1;
-    private AnimationEventHandler explosion2;
-    private AnimationEventHandler explosion3;
-    private AnimationEventHandler explosion4;
+    /// <summary>
+    /// Authored death sequence, in playing order. Leave it empty to use the numbered children.
+    /// </summary>
+    [SerializeField] private DeathBlast[] deathBlasts = new DeathBlast[0];
+
+    /// <summary>
+    /// The steps CoDeathExplosion plays, chosen in Init.
+    /// </summary>
+    private List<DeathBlast> deathSequence;
 
     /// <summary>
     /// Shield value seen after the previous hit. CheckDamageForShieldParts compares it with the
@@ -83,12 +124,8 @@
     {
         base.Init(team);
 
-        // The explosion children are looked up here, under the serialized explosionOnDeath, rather
-        // than in Awake.
-        explosion1 = explosionOnDeath.transform.Find("explosion1").GetComponent<AnimationEventHandler>();
-        explosion2 = explosionOnDeath.transform.Find("explosion2").GetComponent<AnimationEventHandler>();
-        explosion3 = explosionOnDeath.transform.Find("explosion3").GetComponent<AnimationEventHandler>();
-        explosion4 = explosionOnDeath.transform.Find("explosion4").GetComponent<AnimationEventHandler>();
+        // The sequence is chosen here, from the serialized fields, rather than in Awake.
+        deathSequence = BuildDeathSequence();
 
         Width = 320;
         Depth = 1000;
@@ -126,6 +163,30 @@
         BusInited.Invoke();
     }
 
+    /// <summary>
+    /// Returns the authored steps if there are any. Otherwise it collects explosion1, explosion2
+    /// and so on under explosionOnDeath, and stops at the first number that has no child.
+    /// </summary>
+    private List<DeathBlast> BuildDeathSequence()
+    {
+        if (deathBlasts.Length > 0)
+        {
+            return new List<DeathBlast>(deathBlasts);
+        }
+
+        List<DeathBlast> numbered = new List<DeathBlast>();
+        Transform child = explosionOnDeath.transform.Find(NumberedBlastName + 1);
+        while (child != null)
+        {
+            DeathBlast blast = new DeathBlast();
+            blast.Effect = child.GetComponent<AnimationEventHandler>();
+            blast.PauseAfter = DefaultBlastPause;
+            numbered.Add(blast);
+            child = explosionOnDeath.transform.Find(NumberedBlastName + (numbered.Count + 1));
+        }
+        return numbered;
+    }
+
     private void OnBusSlowsFinished()
     {
         HealthBar.HiddenByPreparing = false;
@@ -238,8 +299,8 @@
 
     /// <summary>
     /// Waits while the bus is in the Slows state. It then detaches explosionOnDeath, so the blasts
-    /// keep their world position while the bus moves back. The four explosions follow at 0.4 s
-    /// steps of fixed time, and ExplosionsFinished comes 0.4 s after the fourth.
+    /// keep their world position while the bus moves back. The steps of deathSequence follow, each
+    /// holding for its own pause in fixed time, and ExplosionsFinished comes after the last pause.
     /// </summary>
     IEnumerator CoDeathExplosion()
     {
@@ -255,56 +316,58 @@
 
         explosionOnDeath.transform.parent = null;
         explosionOnDeath.SetActive(true);
-        float delay = 0.4f;
+        float startTime = Time.fixedTime;
 
         if (Bus != null)
         {
             Bus.CarState = CommonCar.State.MoveBack;
         }
 
-        explosion1.AnimationEvent = () => {
-            explosion1.gameObject.SetActive(false);
+        foreach (DeathBlast blast in deathSequence)
+        {
+            PlayBlast(blast);
+
+            float endTime = Time.fixedTime + blast.PauseAfter;
+            while (Time.fixedTime < endTime)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+        }
+        
+        // A sequence without any pause would otherwise end inside the StartCoroutine call in
+        // Attacked, before the killing hit has returned.
+        if (Time.fixedTime <= startTime)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+
+        ExplosionsFinished.Invoke();
+    }
+
+    /// <summary>
+    /// Starts one step of the death sequence. The effect switches itself off through its animation
+    /// event, and the local variable gives each callback its own effect.
+    /// </summary>
+    private void PlayBlast(DeathBlast blast)
+    {
+        if (blast.RepeatSound)
+        {
+            PlayBarricadeExplosionSound();
+        }
+        if (blast.ShakeBus && Bus != null)
+        {
+            Bus.ShakeCarcassOnHit();
+        }
+
+        AnimationEventHandler effect = blast.Effect;
+        if (effect == null)
+        {
+            return;
+        }
+        effect.AnimationEvent = () => {
+            effect.gameObject.SetActive(false);
         };
-        explosion1.gameObject.SetActive(true);
-
-        float endTime = Time.fixedTime + delay;
-        while (Time.fixedTime < endTime)
-        {
-            yield return new WaitForFixedUpdate();
-        }
-        
-        explosion2.AnimationEvent = () => {
-            explosion2.gameObject.SetActive(false);
-        };
-        explosion2.gameObject.SetActive(true);
-
-        endTime = Time.fixedTime + delay;
-        while (Time.fixedTime < endTime)
-        {
-            yield return new WaitForFixedUpdate();
-        }
-        explosion3.AnimationEvent = () => {
-            explosion3.gameObject.SetActive(false);
-        };
-        explosion3.gameObject.SetActive(true);
-
-        endTime = Time.fixedTime + delay;
-        while (Time.fixedTime < endTime)
-        {
-            yield return new WaitForFixedUpdate();
-        }
-        explosion4.AnimationEvent = () => {
-            explosion4.gameObject.SetActive(false);
-        };
-        explosion4.gameObject.SetActive(true);
-
-        endTime = Time.fixedTime + delay;
-        while (Time.fixedTime < endTime)
-        {
-            yield return new WaitForFixedUpdate();
-        }
-
-        ExplosionsFinished.Invoke();
+        effect.gameObject.SetActive(true);
     }
 
     /// <summary>
